The MapSelector builder wires its plain UI parts by hand each time. Bubble and Equipped repeat the same shop-part wrapping under the root, and the two bubble sub-panels repeat the same cast to RectTransform. Adding or renaming a part means copying that boilerplate again and risking a mismatched parent or cast. Factor out the repeated construction so each part is one short line. The hierarchy, names, order and canvas groups stay exactly as they are.

BuildMapSelector builds every control inline. Two patterns repeat. The first covers the plain shop parts under the root: "Bubble" and "Equipped" are both built as ShopParts.Rect(Build.Ui(name, root.transform), out someCanvasGroup). The second covers the bubble's sub-panels: "BubbleBuy" and "BubbleMission" are both (RectTransform)Build.Ui(name, controller.panelBubble).transform. Each copy repeats the parent and the wrapping, so the only parts that really differ, the name and the target field, are buried in noise. Someone adding a third sub-panel or another plain shop part has to retype the cast or the root.transform argument and could easily get one wrong.

I want two small local functions at the top of the method. Part(name, out group) builds a UI object under root.transform and passes it through ShopParts.Rect, filling the out canvas group. Panel(name, parent) builds a UI object under the given parent and returns its RectTransform. Local functions fit here because Part needs to capture root, and the method is the only place these shapes occur. A new static helper on the partial Scenes class would widen the surface for no gain.

The buttons also repeat a pattern: ShopParts.Rect(Build.Button(name, root.transform, handler), out group). I am deliberately leaving them alone. Folding them would make me spell out the delegate type that Build.Button takes for its handler, and that type is defined elsewhere. Pinning it in a local signature could break the method-group conversions for controller.Back, NextMap and the rest. The coin panel also goes through a different path (CoinPanel(...).gameObject), so it stays as it is too.

Part's signature assumes that ShopParts.Rect takes the GameObject returned by Build.Ui and yields a RectTransform through an out CanvasGroup. That is probably right. The header comment says Rect fills the matching canvasGroup field, and controller.panelBubble is already passed as a parent to Build.Ui, so it has to be a Transform. Both of these are worth confirming against ShopParts before relying on them. Panel takes a Transform parent, so passing controller.panelBubble still works. The cast inside Panel is the same cast the inline lines perform today, so a non-RectTransform result would fail the same way it does now.

Behaviour must not change. For example, Part("Bubble", out controller.canvasGroupBubble) still creates a GameObject named "Bubble" under root.transform, wraps it through ShopParts.Rect, assigns the result to controller.panelBubble and the group to canvasGroupBubble, exactly as the inline call does. Panel("BubbleBuy", controller.panelBubble) still yields the RectTransform of a child named "BubbleBuy" of the bubble, and Price is then built inside it. Every statement keeps its position, so the sibling order under root and under the bubble stays the same. The comment about the bubble's canvas group covering both sub-panels stays true, and so does the note that Equipped has no click handler.

A test should open MapSelector and check that Bubble has BubbleBuy and BubbleMission as its children in that order. It should also check that Equipped sits under the root with no button handler, and that both canvasGroupBubble and canvasGroupButtonEquip are non-null after the build.

@@ -22,6 +22,13 @@
             var root = Build.Ui("MapSelector");
             var controller = root.AddComponent<MapSelectorController>();
 
+            // A plain shop part under the root, wrapped by ShopParts.Rect so it gets its canvas group.
+            RectTransform Part(string name, out CanvasGroup group) =>
+                ShopParts.Rect(Build.Ui(name, root.transform), out group);
+            // A plain sub-panel addressed by its RectTransform.
+            RectTransform Panel(string name, Transform parent) =>
+                (RectTransform)Build.Ui(name, parent).transform;
+
             controller.overlay = Build.Ui<CanvasGroup>("Overlay", root.transform);
             controller.buttonBack = ShopParts.Rect(Build.Button("Back", root.transform, controller.Back), out controller.canvasGroupButtonBack);
             controller.panelCoins = ShopParts.Rect(CoinPanel("Coins", root.transform).gameObject, out controller.canvasGroupPanelCoins);
@@ -33,12 +40,12 @@
             controller.iconNew = Build.Ui("New", controller.icon.transform);
             controller.textMapName = Build.Text("MapName", root.transform);
 
-            controller.panelBubble = ShopParts.Rect(Build.Ui("Bubble", root.transform), out controller.canvasGroupBubble);
+            controller.panelBubble = Part("Bubble", out controller.canvasGroupBubble);
             // Buy and mission sub-panels sit inside the bubble, so the bubble's canvas group
             // covers both.
-            controller.panelBubbleBuy = (RectTransform)Build.Ui("BubbleBuy", controller.panelBubble).transform;
+            controller.panelBubbleBuy = Panel("BubbleBuy", controller.panelBubble);
             controller.textPrice = Build.Text("Price", controller.panelBubbleBuy);
-            controller.panelBubbleMission = (RectTransform)Build.Ui("BubbleMission", controller.panelBubble).transform;
+            controller.panelBubbleMission = Panel("BubbleMission", controller.panelBubble);
             controller.textMission = Build.Text("Mission", controller.panelBubbleMission);
             controller.textPercentage = Build.Text("Progress", controller.panelBubbleMission);
             controller.sliderPercentage = Build.Ui<Slider>("ProgressBar", controller.panelBubbleMission);
@@ -46,7 +53,7 @@
             controller.buttonBuy = ShopParts.Rect(Build.Button("Buy", root.transform, controller.BuyMap), out controller.canvasGroupButtonBuy);
             controller.buttonSelect = ShopParts.Rect(Build.Button("Select", root.transform, controller.EquipMap), out controller.canvasGroupButtonSelect);
             // Equipped is a plain UI object with no click handler.
-            controller.buttonEquip = ShopParts.Rect(Build.Ui("Equipped", root.transform), out controller.canvasGroupButtonEquip);
+            controller.buttonEquip = Part("Equipped", out controller.canvasGroupButtonEquip);
         }
     }
 }
